In the tutorial screen, the code that swaps button tokens in a slide's body for controller icons repeats the same steps once per button. The seven copies differ only in the token and the sprite name, so it is hard to see at a glance which tokens exist. Supporting another button means copying a whole block and changing its strings correctly. Please remove the repetition so that the token-to-icon pairs can be read and extended in one place. Players must see exactly the same slide text as today, for every token.

SetText runs through seven if blocks, one each for SFE, JMP, ATK, STR, DEF, SPC and TAUNT. Each block asks whether the text contains its token, formats spriteBase with devicePrompts and a sprite name, and replaces the token with the result. The only things that vary are two string literals and the name of a throwaway local: s, j, attck, st, d, sp, b. Those local names carry no information, and seven copies of the shape hide the one thing worth reading, which is the mapping itself.

The practical weakness is in how the blocks grow. Each one spells its token twice, once in Contains and once in Replace. Someone who copies a block for a new button and updates only one of the two gets code that compiles and quietly leaves the token in the slide body, or replaces the wrong one. Nothing in the structure ties the two literals together. Holding each token once, next to its sprite name, removes that class of slip.

So I want the pairs to be data and the substitution to be a single loop. The data goes beside the prompt asset names such as spritePC and spriteNintendo, because those are already static strings describing the same sprites. A reader looking for which icons the tutorial understands then finds the asset names and the tokens together, and SetText is left with just the rule that applies them.

For the shape of the data I choose an array of KeyValuePair rather than a Dictionary. The pairs are never looked up by key, only walked from start to end, and an array makes the order explicit. KeyValuePair lives in System.Collections.Generic, so that using directive comes in alongside System. A small helper method called seven times would also cut the duplication, but it would still leave the mapping as a run of statements inside SetText, and a dedicated struct would be more ceremony than two strings deserve.

Order deserves some care even though it should not matter. The comment above the blocks says that matching is case-sensitive and that the lowercase tags inserted earlier never match later tokens. That still holds with a loop, because each pass works on the output of the previous one just as each block does now. I keep the pairs in the present sequence, SFE first and TAUNT last, so that even an awkward body in which tokens run into each other resolves the same way.

The Contains checks can go. String.Replace with two strings does an ordinal, case-sensitive search, the same kind of match Contains performs, and hands back the text unchanged when the token is absent. The check therefore only saves formatting a tag that would go unused. Without it, each call formats seven short strings regardless of how many tokens the body holds. That is negligible work for filling one slide body, and I would rather have one plain statement in the loop than a guard that repeats the token.

Take the body "Press JMP" with devicePrompts equal to "pc prompts". Today the SFE check fails, the JMP block builds the tag and the body becomes Press <sprite="pc prompts" name="jump">, after which the remaining checks find nothing. With the loop, the SFE pass leaves the text alone, the JMP pass produces the same tag, and the other five passes change nothing. What reaches _slideText.text is the same string.

Two less tidy inputs come out equal as well. A body such as "STRAFE" contains STR but not SFE, so today it turns into the strong tag followed by AFE, and the loop does precisely that too. A body with no tokens, say "Welcome", passes through both versions untouched. If the text were ever null, the present code would throw a NullReferenceException at the first Contains and the new code would throw the same exception at the first Replace, so failure behaviour does not shift either.

Nothing outside this class should need to follow. SetText is private, its signature stays as it is, and the new array is private and static readonly. The program attaches the component through Add<TutorialScreen>(screen, go), which depends on the type and not on how the body text is built. Because the array is static, Unity does not serialize it, so existing scenes or prefabs have no new field to fill in. The summary on SetText describes it only loosely as isolated from SetTutorial, so I reword it to point at the pairs, since that is where a maintainer now has to go to add a button.

A test worth having would feed a body containing all seven tokens and pin the complete resulting string, which fixes both the sprite names and the asset name in each tag. I would add one with a token occurring twice, to hold the rule that every occurrence is replaced, and one with a lowercase "jmp", which must stay as written. Since SetText is private and writes to a text component, such a test probably has to go through the screen itself, or the check can be made by paging through the slides and comparing the icons.

@@ -6,6 +6,7 @@
  * tokens in the localized body for inline sprite tags.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -23,6 +24,21 @@
         private static string spriteMicrosoft = "microsoft prompts";
         private static string spriteSony = "sony prompts";
         private static string spriteNintendo = "nintendo prompts";
+
+        /// <summary>
+        /// Button tokens that localized slide bodies may contain, each paired with the name of the
+        /// sprite that takes its place. SetText applies them in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] buttonSprites =
+        {
+            new KeyValuePair<string, string>("SFE", "strafe"),
+            new KeyValuePair<string, string>("JMP", "jump"),
+            new KeyValuePair<string, string>("ATK", "attack"),
+            new KeyValuePair<string, string>("STR", "strong"),
+            new KeyValuePair<string, string>("DEF", "defend"),
+            new KeyValuePair<string, string>("SPC", "special"),
+            new KeyValuePair<string, string>("TAUNT", "taunt"),
+        };
 
         [SerializeField]
         private GameObject _leftArrow;
@@ -175,7 +191,8 @@
         }
 
         /// <summary>
-        /// Isolated SetTutorial() to handle changing controller icons
+        /// Isolated from SetTutorial() to handle changing controller icons: each token listed in
+        /// buttonSprites is swapped for its sprite from the devicePrompts asset
         /// </summary>
         private void SetText(TutorialMetaData.SlideMetaData current)
         {
@@ -183,40 +200,9 @@
             // Each token is replaced wherever it appears, e.g. "Press JMP" becomes "Press
             // <sprite="pc prompts" name="jump">"; matching is case-sensitive, so the lowercase
             // tags inserted earlier never match later tokens.
-            if (text.Contains("SFE")) 
-            {
-                string s = string.Format(spriteBase, devicePrompts, "strafe");
-                text = text.Replace("SFE", s);
-            }
-            if (text.Contains("JMP"))
-            {
-                string j = string.Format(spriteBase, devicePrompts, "jump");
-                text = text.Replace("JMP", j);
-            }
-            if (text.Contains("ATK"))
-            {
-                string attck = string.Format(spriteBase, devicePrompts, "attack");
-                text = text.Replace("ATK", attck);
-            }
-            if (text.Contains("STR"))
-            {
-                string st = string.Format(spriteBase, devicePrompts, "strong");
-                text = text.Replace("STR", st);
-            }
-            if (text.Contains("DEF"))
-            {
-                string d = string.Format(spriteBase, devicePrompts, "defend");
-                text = text.Replace("DEF", d);
-            }
-            if (text.Contains("SPC"))
-            {
-                string sp = string.Format(spriteBase, devicePrompts, "special");
-                text = text.Replace("SPC", sp);
-            }
-            if (text.Contains("TAUNT"))
-            {
-                string b = string.Format(spriteBase, devicePrompts, "taunt");
-                text = text.Replace("TAUNT", b);
+            foreach (KeyValuePair<string, string> button in buttonSprites)
+            {
+                text = text.Replace(button.Key, string.Format(spriteBase, devicePrompts, button.Value));
             }
             _slideText.text = text;
         }
